The dashboard keeps the news list chosen on the first page load for the whole session. On later postbacks and callbacks, news whose display window has ended still appears. The news area should show only items whose window has not closed.

On the first GET, Page_Load filters the news to items whose Start and Stop window includes the current time, inclusive at both ends, and stores that list in session. On every later request that passes the access check, the render block rebuilds the news HTML straight from DashboardNewList without checking the window again. The list is fixed at the moment of the first load. A user who keeps the dashboard open and posts back after an item's Stop time still sees that item. Only the start of the window is ever enforced over time.

I want to filter at render time, inside the existing `DashboardNewList != null` guard, using the same inclusive bound as the first-load filter (`now <= x.Stop`). I take DateTime.Now once so every item is compared against one instant. I also read the session-backed property into a local list, so the loop does not go back to session on each access. Another option is to rerun the whole database query on every postback. That would also pick up items that start later, but it adds a query to every callback, and the file deliberately keeps that work on the initial GET. When anything is dropped, I write the pruned list back to session so expired items are not filtered again on the next request. If nothing changes, I skip the session write.

Start does not need checking again. Every stored item already had Start at or before the first load, and time only moves forward. If every item has expired, the loop runs zero times and the page shows an empty news_container, the same as an empty list on first load does today. The null guard stays, so a session with no list still renders nothing. The file header and the loop comment describe the render as coming from the whole stored list, so both need to say it uses only items still in their window. A test should cover these cases: an item whose Stop is exactly now is still shown, an item whose Stop passed one second ago is hidden, and the session list shrinks only when something is dropped.

For example, take an item with Start 09:00 and Stop 17:00, loaded at 10:00. Today a postback at 17:00:01 still renders it. With the new check it is dropped and session is updated. A postback at exactly 17:00:00 renders it both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Backs the dashboard page and its client calls. On the first GET it records an audit entry and
  * stores the news items active at that moment in session; on every request that passes the access
- * check it refills the localized label fields and rebuilds the news HTML from that stored list.
+ * check it refills the localized label fields and rebuilds the news HTML from the items in that
+ * stored list whose window has not closed yet.
  * Static page methods parse the date and number strings sent by script and pass them to
  * DashboardSource for each panel. Other static methods mark documents, warnings or mail as
  * downloaded or read through a newly constructed page instance, which reaches only the shared
@@ -274,14 +275,24 @@
         // it is at worst empty.
         if (DashboardNewList != null)
         {
+            // The list was chosen on the first GET, so on later postbacks and callbacks an item
+            // may have passed its Stop. Those are left out, using the same inclusive bound as the
+            // first-load filter, and the session copy is pruned so they are not checked again.
+            DateTime now = DateTime.Now;
+            List<NewDto> activeNews = DashboardNewList.Where(x => now <= x.Stop).ToList();
+            if (activeNews.Count != DashboardNewList.Count)
+            {
+                DashboardNewList = activeNews;
+            }
+
             // Clears the control before appending, so the markup is built from scratch for each
             // request instead of adding to earlier content.
             newsDiv.InnerHtml = "";
 
             newsDiv.InnerHtml += "<div class=\"news_container\">";
-            // One news_item per entry in list order: a header with the category on the left and
-            // the publication date on the right, then the title and the description.
-            foreach (NewDto noticia in DashboardNewList)
+            // One news_item per still-active entry in list order: a header with the category on
+            // the left and the publication date on the right, then the title and the description.
+            foreach (NewDto noticia in activeNews)
             {
                 newsDiv.InnerHtml += "<div class=\"news_item\">";
 
